Choices recorded for one device can wipe out those recorded for another. The study data is kept per scan sort setting, but each holder loads its own copy and saving replaces the whole file with that copy. When two devices use the same setting, the last save discards every choice the other saved in the meantime, so the category order drifts from real use. Saving to the loaded setting's file should keep what others have saved there and add this holder's own new choices exactly once. Afterwards the in-memory counts should match the file. Saving to any other path, and the file format, must stay as they are.

The study list has two lives: a file per scan sort setting, and a copy in memory that Initialize fills and the count methods change. Save opens the target with FileMode.Create and serializes the whole in-memory list, so the file ends up as whatever this one instance believes. Nothing in Save looks at what the file holds by then.

That is harmless with one holder per setting, but the program does not work that way. InternalDataControl creates its own CategoryStudyDataAccess and initializes it with the setting id looked up from a device id. The file name contains only the setting id, so two devices that resolve to the same setting load the same file into two separate lists, and each later writes its own list back.

Take a file where "2023" under "Invoices" has a Count of 3, loaded by two instances. The first counts two choices and saves, so the file says 5. The second counts one choice on its own copy, reaches 4, and saves 4 over the 5. Six choices have been made in total and the file says 4. With the new behaviour the second save reads the 5, adds its one choice and writes 6.

New folders fare worse. If neither instance finds "2022" under "Invoices" and each records it as a first choice, the file holds 1 after both saves instead of 2. If only the first instance records it, the second save removes the record altogether, because its list never contained it. Under the new lines those cases give 2 and 1.

The root of it is that a total cannot be merged. From a 4 in memory and a 5 in the file I cannot tell which part is new. So I need to remember the choices made since the last load or save separately from the totals. I keep them in a second CategoryStudyList, m_UnsavedChoices, with one entry per choice. CategoryStudyDataCountUp and AddCategoryStudyData both append to it as well as changing the list used for ordering. A count-up that finds no record still does nothing, and so leaves nothing to save.

Save then reads the file afresh, replays the unsaved choices on top of it, and writes the result. Replaying means raising the count when the record exists and adding a record with a Count of 1 when it does not. It does not matter whether a choice was a first one or a repeat from this instance's point of view: what counts is whether the file knows the folder at that moment.

I considered sharing a single list per setting among all instances through a static table. That would keep the counts together, but it would let one device's unsaved choices alter the order on another device's screen at once, and it would need locking around every lookup. I also considered taking the larger of the two totals per folder. That turns 4 and 5 into 5, which is still wrong, while counting the new choices gives the right number.

Reading and then writing has to be one step. Two saves running together could both read 3 and both write their own sum. A static lock covers the whole of Save, and Initialize takes the same lock while it reads, so a load cannot hit a file that is half written by a save in this process and start empty because of it. It does nothing between processes; I assume the panel manager runs as a single process, which still has to be checked.

Save takes a path from its caller, and that path need not be the file that was loaded. Merging into an unrelated file would write only the new choices and lose the loaded totals. So I remember the path that Initialize used and merge only when the full paths are equal, ignoring case. For any other path, or when Initialize has never run, the whole list replaces the file exactly as it does now. I leave the unsaved choices pending in that case, since the setting's own file has not received them.

A missing or damaged file needs a decision too. Initialize treats both as an empty list and returns false, and that result stays. On saving, if the setting's file cannot be read, there is nothing to merge with, so I write the complete in-memory list, which is what happens today. If the file is missing at load but another device has created it before this one saves, it is readable by then and is merged properly.

The order of work matters if the write fails. The merged list is a fresh object, and I adopt it and empty the unsaved choices only after serialization finishes. If an exception escapes, the choices are still pending, and a later save tries again. This is also why replaying creates new records instead of putting the pending entries themselves into the merged list: raising the count of a shared entry would make the retry count it twice.

A caller can notice one more thing. After saving to the setting's file, the in-memory list includes what other devices had saved, so the folder order afterwards may differ from what this instance's choices alone would give. That is intended, and it keeps memory and file in step. Initialize still replaces the list, and choices not saved before it is called are dropped with it, as they are now.

Reading now happens in two places, so the deserialization moves into one helper that returns null when the file is missing or unreadable. Find has to search the ordering list as well as the merged one, so it takes the list as an argument and becomes static. The records are still built with a normalized Parent, and the XML types are untouched, so existing files load unchanged.

A test should give two instances the same setting, record choices in both, save both to that setting's file, and load a third to check that the order reflects the combined counts. Saving one instance twice without new choices should leave the file's counts alone. A save to a different existing file should still replace its contents, and a save over a damaged setting file should write the whole list.

@@ -12,12 +12,19 @@
     /// カテゴリ利用学習: how often each category folder was chosen under its parent folder
     /// (paths relative to the sort root, as CategoryDataAccess.GetCategoryPath gives them), kept
     /// per scan sort setting in CategoryInfo\&lt;scan sort info id&gt;_CategoryStudy.xml. The category
-    /// screen lists the most chosen folders first.
+    /// screen lists the most chosen folders first. Devices sharing a setting each hold their own
+    /// copy of the list, so saving adds to the setting's file instead of replacing it.
     /// </summary>
     public class CategoryStudyDataAccess
     {
+        /// <summary>Held while a study file is read or written.</summary>
+        private static readonly object s_FileLock = new object();
+
         private CategoryStudyList m_CategoryStudyList = new CategoryStudyList();
+        /// <summary>One entry for each choice made since the last load or save.</summary>
+        private CategoryStudyList m_UnsavedChoices = new CategoryStudyList();
         private string m_ScanSortInfoId;
+        private string m_StudyFilePath;
 
         /// <summary>
         /// Loads the study file of a scan sort setting; without a readable file the list starts
@@ -26,58 +33,64 @@
         public bool Initialize(string scanSortInfoId)
         {
             m_ScanSortInfoId = scanSortInfoId;
-            string filePath = AppDomain.CurrentDomain.BaseDirectory + EnumFolderName.STUDY + "/" + scanSortInfoId + "_CategoryStudy.xml";
-            try
+            m_StudyFilePath = AppDomain.CurrentDomain.BaseDirectory + EnumFolderName.STUDY + "/" + scanSortInfoId + "_CategoryStudy.xml";
+            CategoryStudyList loaded;
+            lock (s_FileLock)
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(CategoryStudyList));
-                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                {
-                    m_CategoryStudyList = (CategoryStudyList)serializer.Deserialize(fs);
-                }
-                return true;
+                loaded = ReadStudyFile(m_StudyFilePath);
             }
-            catch
-            {
-                m_CategoryStudyList = new CategoryStudyList();
-                return false;
-            }
+            m_CategoryStudyList = loaded ?? new CategoryStudyList();
+            m_UnsavedChoices = new CategoryStudyList();
+            return loaded != null;
         }
 
-        /// <summary>Writes the study data to the file.</summary>
+        /// <summary>
+        /// Writes the study data to the file. The file of the loaded setting keeps what was saved
+        /// there since and gets the unsaved choices added; any other file gets the whole list.
+        /// </summary>
         public void Save(string filePath)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            XmlSerializer serializer = new XmlSerializer(typeof(CategoryStudyList));
-            using (FileStream fs = new FileStream(filePath, FileMode.Create))
+            lock (s_FileLock)
             {
-                serializer.Serialize(fs, m_CategoryStudyList);
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                bool isLoadedFile = m_StudyFilePath != null && string.Equals(Path.GetFullPath(filePath),
+                    Path.GetFullPath(m_StudyFilePath), StringComparison.OrdinalIgnoreCase);
+                CategoryStudyList list = isLoadedFile ? MergeUnsavedChoices(filePath) : m_CategoryStudyList;
+                XmlSerializer serializer = new XmlSerializer(typeof(CategoryStudyList));
+                using (FileStream fs = new FileStream(filePath, FileMode.Create))
+                {
+                    serializer.Serialize(fs, list);
+                }
+                if (isLoadedFile)
+                {
+                    m_CategoryStudyList = list;
+                    m_UnsavedChoices = new CategoryStudyList();
+                }
             }
         }
 
         /// <summary>Whether the folder under the parent path has been chosen before.</summary>
         public bool IsMatchCategoryStudyData(int level, string parent, string folderName)
         {
-            return Find(parent, folderName) != null;
+            return Find(m_CategoryStudyList, parent, folderName) != null;
         }
 
         /// <summary>Counts one more choice of a folder already recorded.</summary>
         public void CategoryStudyDataCountUp(int level, string parent, string folderName)
         {
-            CategoryStudy study = Find(parent, folderName);
+            CategoryStudy study = Find(m_CategoryStudyList, parent, folderName);
             if (study != null)
             {
                 study.Count++;
+                AddStudy(m_UnsavedChoices, parent, folderName);
             }
         }
 
         /// <summary>Records the first choice of a folder.</summary>
         public void AddCategoryStudyData(int level, string parent, string folderName)
         {
-            CategoryStudy study = new CategoryStudy();
-            study.Parent = Normalize(parent);
-            study.FolderName = folderName;
-            study.Count = 1;
-            m_CategoryStudyList.StudyList.Add(study);
+            AddStudy(m_CategoryStudyList, parent, folderName);
+            AddStudy(m_UnsavedChoices, parent, folderName);
         }
 
         /// <summary>
@@ -95,15 +108,15 @@
             }
             return folders.OrderByDescending(folder =>
             {
-                CategoryStudy study = Find(parent, LastName(folder));
+                CategoryStudy study = Find(m_CategoryStudyList, parent, LastName(folder));
                 return study == null ? 0 : study.Count;
             }).ToArray();
         }
 
-        private CategoryStudy Find(string parent, string folderName)
+        private static CategoryStudy Find(CategoryStudyList list, string parent, string folderName)
         {
             string key = Normalize(parent);
-            foreach (CategoryStudy study in m_CategoryStudyList.StudyList)
+            foreach (CategoryStudy study in list.StudyList)
             {
                 if (study.Parent == key && study.FolderName == folderName)
                 {
@@ -111,6 +124,59 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>Adds a record of a folder chosen once.</summary>
+        private static void AddStudy(CategoryStudyList list, string parent, string folderName)
+        {
+            CategoryStudy study = new CategoryStudy();
+            study.Parent = Normalize(parent);
+            study.FolderName = folderName;
+            study.Count = 1;
+            list.StudyList.Add(study);
+        }
+
+        /// <summary>Reads a study file; null when it is missing or not readable.</summary>
+        private static CategoryStudyList ReadStudyFile(string filePath)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(CategoryStudyList));
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    return (CategoryStudyList)serializer.Deserialize(fs);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The present content of the file with the unsaved choices added; the whole list in
+        /// memory when the file is not readable.
+        /// </summary>
+        private CategoryStudyList MergeUnsavedChoices(string filePath)
+        {
+            CategoryStudyList merged = ReadStudyFile(filePath);
+            if (merged == null)
+            {
+                return m_CategoryStudyList;
+            }
+            foreach (CategoryStudy choice in m_UnsavedChoices.StudyList)
+            {
+                CategoryStudy study = Find(merged, choice.Parent, choice.FolderName);
+                if (study != null)
+                {
+                    study.Count++;
+                }
+                else
+                {
+                    AddStudy(merged, choice.Parent, choice.FolderName);
+                }
+            }
+            return merged;
         }
 
         /// <summary>Parent paths are compared with "\" between folders and none at the ends.</summary>
